The ISR calculator only checks that RFC, name and taxable base are non-empty before printing. A malformed RFC, one with an impossible birth date, or a company RFC on a page meant for individuals is accepted. A non-numeric or zero taxable base, negative withholdings or a missing date are accepted too. A missing date can even make printing fail outright. RFCs typed in lower case or with dashes are saved as separate entries. The page should reject these inputs with a clear message on the field involved, and always use the RFC in one uniform form for lookups, printing and saved entries.

Right now `Imprimir` runs three checks in a row. Each one uses `string.IsNullOrEmpty` on `txtRFC.Text`, `txtNombre.Text` or `txtBaseGravable.Text`. It shows an informative `CajaAlerta`, focuses the field and returns. Once those pass, it calls `ObtenerValores` (twice: once before the `_imprimiendo` guard and once inside it). Then it sends `TarifaActual` to `ServiciosCapturaPoliza.ImprimirCalculoISR`. In the callback it saves the entry with `ctrlPredefinidoImp.GuardarPredefinido(TarifaActual.RFC, true)`. Any text that is not empty passes, and "not empty" includes a single space.

This causes several problems. The RFC is never checked for shape. On a page titled "Calculadora ISR Personas Físicas", a twelve-character company RFC goes through as easily as a typo. The taxable base is only checked for presence. "abc" or "0" both reach the print service, and with "abc" the binding probably never updated `Base`, so the report uses a stale amount. Withholdings are not checked at all. `ObtenerValores` reads `ctrlFecha.Fecha.Value`, so a cleared date control throws inside `Imprimir` instead of showing a message. Finally, RFCs are not normalized. Picking a supplier upper-cases the RFC, but typing it by hand does not. So "gomj800115ab1" and "GOMJ800115AB1" would be saved as two predefined entries. Those entries then appear twice in `gridRFC`, because it sorts and lists by name.

I want one place that owns every check before printing. I'll move the checks out of `Imprimir` into a `ValidarCaptura` method that returns false at the first problem. It keeps the present style: one alert at a time, and focus back on the offending field. `Imprimir` then just returns when validation fails. The three existing messages keep their exact texts, so users see the same wording for empty fields. The alert call is always the same informative box with the `Eliminar` button sequence. A small `MostrarAviso` helper takes the message and an `Action` to run on close, which keeps each check short.

The RFC rules for a persona física are four letters, six digits with the birth date as yyMMdd, and a three-character homoclave. The letter block can contain Ñ and &. I'll express the shape as a static `Regex` field and check the date part with `DateTime.TryParseExact` using "yyMMdd" and the invariant culture, which rejects month 13 or February 30. A separate message covers a twelve-character value that matches the company shape. That way a user who picked a corporate supplier understands why it is refused, instead of getting a generic "invalid format". Both need new imports, `System.Text.RegularExpressions` and `System.Globalization`. Both are part of the standard library.

Normalization comes before validation. `NormalizarRfc` trims the text, removes inner spaces and dashes, and upper-cases with `ToUpper()` as the file already does. It turns null into an empty string. Because a whitespace-only RFC normalizes to empty, it now gets "Debe Indicar un RFC" instead of passing. The same helper is used in three more places. The supplier search callback uses it instead of `p.Rfc.ToUpper()`. The `LostFocus` handler writes the normalized value back into the box. `ObtenerValores` copies it into `TarifaActual.RFC`. The saved entry and the printed report therefore always carry the same key.

I considered validating in the `LostFocus` handler and alerting there. But an alert popping up each time the user tabs away from a half-typed RFC would be intrusive. Instead, `LostFocus` only normalizes the RFC and calls `ObtenerProveedorNombrePorRfc` when the value is well formed. A malformed or empty RFC cannot match a supplier, so skipping the lookup loses nothing. The name stays as it was, exactly as it does today when the lookup returns null. The blocking message is left for print time.

For the amounts, I'll parse the text rather than trust the bound model. The base is read directly from `txtBaseGravable.Text`. That box is bound on the model side, and the binding may not have been pushed yet when printing is triggered from `txtRetenciones.OnControlAdelante`. Parsing uses `decimal.TryParse` with `NumberStyles.Currency` and the current culture. A formatted value such as "$15,000.00" is accepted, and letters are not. The base must be strictly greater than zero. Withholdings are optional, but if `txtRetenciones.Text` is filled it must parse and must not be negative. `txtRetenciones` is probably the same text-box type as `txtBaseGravable`, since it exposes the same navigation members, so `.Text` should be available on it. That still has to be checked when compiling.

Note one visible consequence. `CargarUltimosTecleados` seeds `Base=0`, so printing straight from the defaults used to go through with a zero base. It will now stop with "La Base Gravable debe ser un importe mayor a cero". That is the intent: a zero-base calculation is meaningless.

The date check is simply `ctrlFecha.Fecha == null`, which shows "Debe Indicar una Fecha". With that in place, the `.Value` read in `ObtenerValores` cannot throw on the print path. I don't know the date control's focus method, so that alert closes without moving focus. While in `Imprimir`, I'll drop the first, redundant `ObtenerValores` call. The one inside the `_imprimiendo` block runs right before sending and is enough. The service call, the busy indicator, the save and opening the viewer keep their order.

Previously saved data is handled too. `CargarUltimosTecleados` may deserialize a `TarifaISRUI` with an RFC that was typed in lower case before this change. I'll normalize `Tarifa.RFC` after a successful read so the box shows the uniform form. The stored JSON format itself does not change. Predefined entries loaded from the grid are not rewritten. If one has a lower-case RFC, the next print saves it under the normalized key.

Some examples. RFC "gomj800115ab1", name filled, base "15000", withholdings "1200". Today this prints and saves under "gomj800115ab1". With the new lines the box becomes "GOMJ800115AB1", the pattern matches, 800115 parses as a date, both amounts parse, and it prints and saves under "GOMJ800115AB1". RFC "GOMJ801315AB1" with the same amounts prints today. Now it stops with the format message, because month 13 fails `TryParseExact`. A base of "abc" prints today with whatever `Base` held. Now it shows the base alert and focuses `txtBaseGravable`.

Edge cases worth pinning down in tests: the generic RFC "XAXX010101000" must pass, since it matches the pattern with date 010101. "ABC800115XY1" must get the company-RFC message. "GOMJ-800115-AB1" must normalize and pass. A blank withholdings box must pass. "-5" in withholdings must be rejected. A leap-day RFC such as "...000229..." must pass while "...010229..." fails. A cleared date must give the date alert instead of an exception.

Finally, the header comment and the `ObtenerValores` comment describe only the date copy and "validates RFC, name and taxable base". I'll update them to mention the format and amount checks and the normalized RFC key, so they stay true.

@@ -1,12 +1,17 @@
 /*
- * Runs a personal income-tax (ISR) calculation page that validates RFC, name and taxable base,
- * then sends the current TarifaISRUI to a print service and opens the report viewer. TarifaActual
+ * Runs a personal income-tax (ISR) calculation page that validates the captured values (RFC of a
+ * persona física with a real birth date, name, a positive taxable base, non-negative withholdings
+ * and a date), then sends the current TarifaISRUI to a print service and opens the report viewer.
+ * The RFC is always normalized to trimmed upper case without spaces or dashes. TarifaActual
  * is the DataContext of LayoutRoot_Fuente, so loading a saved entry, loading last-typed values and
  * the bindings all work by replacing or editing that one object. ctrlPredefinidoImp keeps saved
- * entries listed in gridRFC. Each successful print saves the current values under the RFC, and the
+ * entries listed in gridRFC. Each successful print saves the current values under the normalized
+ * RFC, so the same person is never stored twice with different capitalization, and the
  * list is re-sorted and rebound after each save or delete.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,6 +40,15 @@
         /// tree, and the guard stops handlers being attached twice.
         /// </summary>
         bool _loaded = false;
+        /// <summary>
+        /// RFC of a persona física: four letters (Ñ and &amp; allowed), six digits holding the birth
+        /// date as yyMMdd and a three-character homoclave.
+        /// </summary>
+        static readonly Regex _patronRfcPersonaFisica = new Regex(@"^[A-ZÑ&]{4}[0-9]{6}[A-Z0-9]{3}$");
+        /// <summary>
+        /// RFC of a persona moral (twelve characters); recognised only to explain why it is refused.
+        /// </summary>
+        static readonly Regex _patronRfcPersonaMoral = new Regex(@"^[A-ZÑ&]{3}[0-9]{6}[A-Z0-9]{3}$");
 
         public CalculadoraISR(Home.Principal principal)
         {
@@ -58,7 +72,7 @@
                     if (ss != null)
                     {
                         Proveedor p = (Proveedor)ss;
-                        txtRFC.Text = p.Rfc.ToUpper();
+                        txtRFC.Text = NormalizarRfc(p.Rfc);
                         txtNombre.Text = p.Nombre.ToUpper();
                     }
                 }, "Clave");
@@ -67,9 +81,19 @@
             //Verificacion que se haya tecleado un RFC o un Nombre Valido
             txtRFC.LostFocus += delegate(object s, RoutedEventArgs a)
             {
-                // Leaving the RFC box looks up the supplier name, so a typed RFC also fills the
-                // name; a null result leaves the name as it was.
-                ServiciosCapturaPoliza.ObtenerProveedorNombrePorRfc(txtRFC.Text, delegate(object ss, EventArgs aa) { if (ss != null) { txtNombre.Text = ss.ToString(); } }); 
+                // Leaving the RFC box normalizes it and, when it has the shape of a persona física
+                // RFC, looks up the supplier name so a typed RFC also fills the name; a null result
+                // or a malformed RFC leaves the name as it was. Malformed values are reported only
+                // when printing, so tabbing through the form never raises an alert.
+                string rfc = NormalizarRfc(txtRFC.Text);
+                if (txtRFC.Text != rfc)
+                {
+                    txtRFC.Text = rfc;
+                }
+                if (EsRfcValido(rfc))
+                {
+                    ServiciosCapturaPoliza.ObtenerProveedorNombrePorRfc(rfc, delegate(object ss, EventArgs aa) { if (ss != null) { txtNombre.Text = ss.ToString(); } });
+                }
             };
 
             txtRetenciones.ControlSiguiente = lnkTarifas ;
@@ -175,27 +199,12 @@
         bool _imprimiendo = false;
         void Imprimir()
         {
-            // Each check stops at the first empty field and returns focus there, so only one alert
-            // shows at a time.
-            if (string.IsNullOrEmpty(txtRFC.Text))
-            {
-                CajaAlerta.Mostrar("Debe Indicar un RFC", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Eliminar, delegate(object s, EventArgs a) { txtRFC.Foco(); });
+            // Nothing is sent while any check fails; ValidarCaptura already showed the alert and
+            // returned focus to the field involved.
+            if (!ValidarCaptura())
+            {
                 return;
             }
-
-            if (string.IsNullOrEmpty(txtNombre.Text))
-            {
-                CajaAlerta.Mostrar("Debe Indicar un Nombre", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Eliminar, delegate(object s, EventArgs a) { txtNombre.Foco(); });
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtBaseGravable.Text))
-            {
-                CajaAlerta.Mostrar("Debe Indicar una Base Gravable",enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Eliminar, delegate(object s, EventArgs a) { txtBaseGravable.Foco(); });
-                return;
-            }
-
-            ObtenerValores();
 
             // Blocks a second print while a request is pending; the flag clears only in the
             // service callback.
@@ -203,6 +212,8 @@
             {
                 _imprimiendo = true;
                 busy_balance_comparativo.IsBusy = true;
+                // Copies the date and the normalized RFC into the model right before sending, so
+                // the report and the saved entry use the same key.
                 ObtenerValores();
                 ServiciosCapturaPoliza.ImprimirCalculoISR(TarifaActual, delegate(object s, EventArgs a)
                 {
@@ -242,13 +253,115 @@
             set { LayoutRoot_Fuente.DataContext = value; }
         }
         #endregion
+        #region Validaciones
+
+        /// <summary>
+        /// Checks the captured values before printing. Each check stops at the first problem and
+        /// returns focus to the field involved, so only one alert shows at a time.
+        /// </summary>
+        bool ValidarCaptura()
+        {
+            string rfc = NormalizarRfc(txtRFC.Text);
+            if (rfc == "")
+            {
+                MostrarAviso("Debe Indicar un RFC", delegate() { txtRFC.Foco(); });
+                return false;
+            }
+
+            if (_patronRfcPersonaMoral.IsMatch(rfc))
+            {
+                MostrarAviso("El RFC " + rfc + " corresponde a una persona moral; esta calculadora solo aplica a personas físicas", delegate() { txtRFC.Foco(); });
+                return false;
+            }
+
+            if (!EsRfcValido(rfc))
+            {
+                MostrarAviso("El RFC " + rfc + " no es válido. Debe tener 13 caracteres: 4 letras, la fecha de nacimiento (AAMMDD) y la homoclave", delegate() { txtRFC.Foco(); });
+                return false;
+            }
+
+            if (txtNombre.Text == null || txtNombre.Text.Trim() == "")
+            {
+                MostrarAviso("Debe Indicar un Nombre", delegate() { txtNombre.Foco(); });
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(txtBaseGravable.Text))
+            {
+                MostrarAviso("Debe Indicar una Base Gravable", delegate() { txtBaseGravable.Foco(); });
+                return false;
+            }
+
+            decimal baseGravable;
+            if (!IntentarLeerImporte(txtBaseGravable.Text, out baseGravable) || baseGravable <= 0)
+            {
+                MostrarAviso("La Base Gravable debe ser un importe mayor a cero", delegate() { txtBaseGravable.Foco(); });
+                return false;
+            }
+
+            // Withholdings are optional; when typed they must be a valid non-negative amount.
+            decimal retenciones;
+            if (!string.IsNullOrEmpty(txtRetenciones.Text) && (!IntentarLeerImporte(txtRetenciones.Text, out retenciones) || retenciones < 0))
+            {
+                MostrarAviso("Las Retenciones deben ser un importe mayor o igual a cero", delegate() { txtRetenciones.Foco(); });
+                return false;
+            }
+
+            if (ctrlFecha.Fecha == null)
+            {
+                MostrarAviso("Debe Indicar una Fecha", delegate() { });
+                return false;
+            }
+
+            return true;
+        }
+
+        void MostrarAviso(string mensaje, Action alCerrar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Eliminar, delegate(object s, EventArgs a) { alCerrar(); });
+        }
+
+        /// <summary>
+        /// Trims the RFC, drops inner spaces and dashes and upper-cases it; null becomes "".
+        /// </summary>
+        static string NormalizarRfc(string rfc)
+        {
+            if (rfc == null)
+            {
+                return "";
+            }
+            return rfc.Trim().Replace(" ", "").Replace("-", "").ToUpper();
+        }
+
+        /// <summary>
+        /// True when the RFC has the persona física shape and its yyMMdd part is a real date.
+        /// </summary>
+        static bool EsRfcValido(string rfc)
+        {
+            if (!_patronRfcPersonaFisica.IsMatch(rfc))
+            {
+                return false;
+            }
+            DateTime fechaRfc;
+            return DateTime.TryParseExact(rfc.Substring(4, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaRfc);
+        }
+
+        /// <summary>
+        /// Reads an amount as typed, allowing the current culture's currency symbol and separators.
+        /// </summary>
+        static bool IntentarLeerImporte(string texto, out decimal importe)
+        {
+            return decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out importe);
+        }
+        #endregion
         #region UltimosTecleados
 
         void ObtenerValores()
         {
             // The date control is not bound to the model, so it has to be copied in by hand before
-            // printing or saving.
+            // printing or saving; the RFC is copied normalized so saved entries share one key.
             TarifaActual.Fecha = ctrlFecha.Fecha.Value;
+            TarifaActual.RFC = NormalizarRfc(txtRFC.Text);
         }
 
         void AsignarValores()
@@ -270,6 +383,8 @@
                 TarifaISRUI Tarifa = (TarifaISRUI)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(TarifaISRUI), s);
                 if (Tarifa != null)
                 {
+                    // Values stored before normalization may hold a lower-case RFC.
+                    Tarifa.RFC = NormalizarRfc(Tarifa.RFC);
                     TarifaActual = Tarifa;
                     AsignarValores();
                 }
